Hotel link settings can be saved with a default charge template that the hotel system does not offer, because only an empty default is refused. Saving should be refused with a clear warning in that case, so the stale mapping is noticed before sales are charged.

When settings are being saved, ValidateConfiguration only asks whether DefaultAccountingCategory is blank. A few lines later it requests the live charge templates, but it compares the result with null and throws the list away. So the method has the configured default and the templates the hotel system really has, and never puts them together. A template that was removed on the hotel side, or a mapping left over from another hotel account, passes. The consequence probably shows up only at transfer time, when a sale line finds no template to be charged with.

I keep the fetched templates in a local and, after the null check, require that one of them has an Id whose text equals the default. This reuses the request that is already made, so saving costs no extra round trip. Doing the comparison at transfer time instead would leave the cashier with a problem that belongs to whoever edits the settings. The check has to come after the null check, so that a failed request still gives the message about the configuration not being readable rather than a misleading one about the template.

Suppose the hotel system returns templates 11 and 12. With a default of "12", saving passes this point both now and afterwards. With a default of "40", the present code carries on to the currency check; the new code warns that template 40 does not exist and returns false. A blank default still stops at the existing warning. An empty template list now refuses any default, which is right, since nothing could match it.

The new condition depends on savingSettings, as the blank check does, so validation outside saving does not start to fail over a stale default. Only the default is covered; templates assigned to single item groups are not compared. A test should pin down the "12" and "40" cases while saving, and that "40" is not refused by this check when savingSettings is false.

@@ -379,7 +379,9 @@
             }
 
             // The mapping needs a default category only when settings are being saved.
-            if (savingSettings && string.IsNullOrWhiteSpace(GetAccountingCategoriesMap().DefaultAccountingCategory))
+            var defaultCategory = savingSettings ? GetAccountingCategoriesMap().DefaultAccountingCategory : null;
+
+            if (savingSettings && string.IsNullOrWhiteSpace(defaultCategory))
             {
                 HotelLinkUIController.Controller.ShowWarningMessage(() => "Please configure the item group to charge template mapping!".Translate());
                 return false;
@@ -387,8 +389,20 @@
 
             // A live request for the charge templates, so a wrong address or wrong credentials
             // fail here.
-            if (GetAllClockAccountingCategories() == null) {
+            var chargeTemplates = GetAllClockAccountingCategories();
+
+            if (chargeTemplates == null) {
                 HotelLinkUIController.Controller.ShowWarningMessage(() => "The hotel system configuration could not be read!".Translate());
+                return false;
+            }
+
+            // The mapping stores the template Id as a string. A default that matches none of the
+            // fetched templates could not be used for any charge, so it is refused while the
+            // settings are being saved.
+            if (savingSettings && chargeTemplates.All(c => c.Id.ToString() != defaultCategory)) {
+                HotelLinkUIController.Controller.ShowWarningMessage(() => string.Format(
+                    "The default charge template with Id {0} does not exist in the hotel system! Please update the item group to charge template mapping!".Translate(),
+                    defaultCategory));
                 return false;
             }
 
